The WAL backup test builds three reconciliation records by hand, and only the day and the cash amount differ between them. It also resolves the backup service twice. That repetition hides which values matter to the test. The setup should be compact, with every check unchanged.

The backup-and-restore test saves three records. Each save repeats the same `servis.KaydetAsync(new GunSonuMutabakat { Tarih = new DateTime(2026, 1, …), SayilanNakit = … })` expression, and only the day (5, 6, 7) and the amount (10, 20, 30) change. The final assertion compares against `{ 10m, 20m }`, so the amounts are what the test is about. Right now they sit at the end of long constructor lines. The test also calls `ortam.Al<IYedeklemeServisi>()` once for `YedekAlAsync` and again for `GeriYukleAsync`. The neighbouring test already resolves that service once into a local `yedekleme`.

I want a small private static helper next to `Say` that takes the service, the day of January 2026 and the counted cash, then awaits the save. A local lambda inside the test would also work. A class-level helper matches how `Say` is already shared, and it stays available if later tests need seeded records. The helper awaits `servis.KaydetAsync` instead of returning its task. That way it compiles whether the service returns a plain task or a task with a result, so I don't have to depend on that signature. The amount parameter is `decimal`, so integer arguments like 10 convert implicitly to the same `10m` the record held before.

Resolving the backup service once into `yedekleme` probably changes nothing at runtime. The other test already uses one resolved instance for both backup and restore, which suggests the service is stateless between calls. Every assertion stays exactly as it is. That covers the WAL length check, `Say(yedek)` equal to 2, and the sorted amounts after restore. The comments about the WAL and the missing `yedek` folder also stay true.

For example, the first save today creates a record dated 2026-01-05 with `SayilanNakit` 10. With the helper, `MutabakatKaydetAsync(servis, 5, 10)` creates the same record. The third call, with day 7 and amount 30, still happens after the backup, so the restore still has to drop it. The restored amounts sort to 10 and 20 as before.

@@ -31,27 +31,34 @@
         return (long)komut.ExecuteScalar()!;
     }
 
+    /// <summary>Saves a reconciliation for the given day of January 2026 with the counted cash.</summary>
+    private static async Task MutabakatKaydetAsync(IMutabakatServisi servis, int gun, decimal nakit)
+    {
+        await servis.KaydetAsync(new GunSonuMutabakat { Tarih = new DateTime(2026, 1, gun), SayilanNakit = nakit });
+    }
+
     [Fact]
     public async Task YedekWalIcerigiyleAlinirVeGeriYuklenir()
     {
         using var ortam = await new TestOrtami().HazirAsync();
         var servis = ortam.Al<IMutabakatServisi>();
-        await servis.KaydetAsync(new GunSonuMutabakat { Tarih = new DateTime(2026, 1, 5), SayilanNakit = 10 });
-        await servis.KaydetAsync(new GunSonuMutabakat { Tarih = new DateTime(2026, 1, 6), SayilanNakit = 20 });
+        var yedekleme = ortam.Al<IYedeklemeServisi>();
+        await MutabakatKaydetAsync(servis, 5, 10);
+        await MutabakatKaydetAsync(servis, 6, 20);
         // Kayıtlar henüz ana dosyaya değil, WAL dosyasına yazılmış durumda.
         Assert.True(new FileInfo(VeritabaniYolu.VeritabaniDosyasi + "-wal").Length > 0);
         // The test does not create the yedek subfolder, so the backup itself must cope with a
         // missing directory.
         var yedek = Path.Combine(ortam.Klasor, "yedek", "eczane-yedek.db");
 
-        await ortam.Al<IYedeklemeServisi>().YedekAlAsync(yedek);
+        await yedekleme.YedekAlAsync(yedek);
         // Both rows are present even though they sat in the WAL file, so the backup carries data
         // not yet checkpointed.
         Assert.Equal(2, Say(yedek));
 
         // Saved after the backup, so the restore must drop it.
-        await servis.KaydetAsync(new GunSonuMutabakat { Tarih = new DateTime(2026, 1, 7), SayilanNakit = 30 });
-        await ortam.Al<IYedeklemeServisi>().GeriYukleAsync(yedek);
+        await MutabakatKaydetAsync(servis, 7, 30);
+        await yedekleme.GeriYukleAsync(yedek);
 
         var kayitlar = await ortam.Al<IMutabakatRepository>().TumunuGetirAsync();
         // Sorted because the repository's order is not what this test checks.
